Procedures cannot make full use of ordinary method signatures. A client must supply every optional parameter, or the call fails, although the method declares a default. The calling connection is only filled in when it is the first parameter; anywhere else the client is expected to send it, which it cannot.

Let clients leave out trailing optional arguments, and fill in the connection wherever the method declares it, without counting it among the expected argument types. A call with too few or too many arguments should still be answered with an error, now saying how many the procedure takes. Existing valid calls must keep working.

The invoker currently has two ways to build the array it hands to reflection. If the method is not curried, it passes message.Arguments straight through. If it is curried, it allocates an array one longer, puts the connection at index 0 and copies the client arguments behind it. Neither path looks at the parameters themselves, only at the single flag _curryWithConnection that the constructor worked out.

That explains both gaps. MethodInfo.Invoke wants exactly one array element per parameter and does not supply defaults for elements that are absent. A declared default is therefore worthless to a remote caller, even though the same method called from C# accepts the shorter form. The connection check has the same narrowness: it tests argTypes[0] and nothing else, so a connection in second place stays in the list of types the client must supply.

Take a procedure Add(int a, int b = 5) called with the single argument 2. Under the present lines the array is { 2 }, one element for two parameters, so the reflection call rejects it with a parameter count failure and the client gets an error message. With the new binding, one argument is within the accepted range of 1 to 2, the array becomes { 2, 5 }, and the method runs.

Now take Send(string text, IWampConnection connection) called with "hi". Today the first type is string, so nothing is curried, ArgumentTypes holds both string and IWampConnection, and the one-element array fails for the same reason. Afterwards ArgumentTypes holds only string, and the method receives "hi" followed by the calling connection.

I could stretch the existing code by storing the connection's index instead of a flag and padding the end of the array with defaults. That means two copies around a hole plus a padding step, and the two features would have to agree about offsets. Walking the parameters once is simpler: each takes the connection, the next client argument, or its default. So I keep the ParameterInfo array in a field and let one private method do the binding, which replaces both present paths.

The smallest number of arguments needs some care. Counting the non-optional parameters is wrong in general, because an attribute can mark a parameter optional even when a required one follows it. Arguments are matched by position, so everything up to the last non-optional client parameter must be present. Taking the index of that last parameter and adding one gives the right number, and it gives zero when all are optional or there are none.

For the count error I keep TargetParameterCountException, the type reflection uses for this failure, so anything that depends on the exception type sees no difference. Only the text changes: it names the method, the accepted number or range, and the number received. The check has to be explicit in any case, because the new array always has the full length and reflection would no longer notice surplus arguments. Without it, a third argument to Add would be silently dropped.

Where defaults are read matters as well. Reading ParameterInfo.DefaultValue in the constructor would be tidy, but some framework versions can throw there for unusual parameters, such as a DateTime whose default is default(DateTime). A method that can be registered and called in full today would then fail at registration. Reading the default only when an argument is actually missing confines such a failure to a call that already fails now, and it happens in the same place as the other binding errors.

The value reflection reports is not always one that can be passed on. An optional parameter with no declared default reports Type.Missing; I map that to null, which the reflection call turns into zero for a value type and leaves as null for a reference type. A nullable enum is the other odd case, since its default comes back as a bare number that Invoke does not accept, so it is converted to the enum first. Everything else goes through as reported.

An explicit null from the client is still an argument, not an omission. If Add receives 2 and null, b gets what reflection makes of null, as it does today, and not 5. Leaving out an argument is only possible at the end, by sending a shorter list. Null Arguments count as an empty list, which the curried path already assumes and which now holds for every method.

Calls that work today with a leading connection bind the same way: the first parameter takes the connection and the client arguments follow in order. One unusual call does change. A client can currently satisfy a connection parameter in a later position by sending null for it, and that null would now be one argument too many. The method gains a real connection in return, which is what its signature asks for, so I accept that and the task says the connection is no longer counted. A small side effect is that reflection always gets a fresh array, so by-reference parameters no longer write back into the message.

The public surface stays put. As far as I know the program, WampDealerExtensions builds the invoker from a method and an instance provider, and that constructor keeps its signature. ArgumentTypes still lists optional parameters, because a client may send them, so its documentation should say that the list is an upper bound. Whatever converts incoming arguments probably uses that list by position, and it still has to be checked that it lets a shorter argument list through to the invoker.

I leave the conversion of values alone. A string sent for an int parameter still fails in the reflection call, and a trailing params array still has to arrive as one array. Collecting loose arguments into such an array would need a decision about how each element is converted, and that depends on how arguments are typed before they get here.

Tests should pin down Add with one, two, zero and three arguments: 2 alone binds 5 as the second value, two arguments override it, and the other two calls return errors stating 1 to 2. Connection parameters belong in first, middle and last position, each with a check of ArgumentTypes, along with a method whose optional parameter comes before the connection. A nullable enum default, an optional parameter without a declared default, and null Arguments for a method without parameters round out the set.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Invokes a static or instance <see cref="MethodInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Client arguments are matched to the method parameters by position. Parameters of type
+    /// <see cref="IWampConnection"/> take the calling connection, and optional parameters that the
+    /// client leaves out take their default value.
+    /// </remarks>
     /// <seealso cref="IWampEndpointInvoker" />
     /// <seealso cref="IWampEndpointInfo" />
     internal class MethodInvoker : IWampEndpointInvoker, IWampEndpointInfo
@@ -43,9 +48,14 @@
         private readonly string _name;
 
         /// <summary>
-        /// A value indicating whether the method is curried with <see cref="IWampConnection"/>.
-        /// </summary>
-        private readonly bool _curryWithConnection;
+        /// All method parameters, including those that take the connection.
+        /// </summary>
+        private readonly ParameterInfo[] _parameters;
+
+        /// <summary>
+        /// The minimum number of arguments the client must supply.
+        /// </summary>
+        private readonly int _requiredArguments;
 
         /// <summary>
         /// The target instance.
@@ -86,19 +96,18 @@
         private MethodInvoker(MethodInfo method)
         {
             this._method = method;
-            List<Type> argTypes = method.GetParameters()
-                .Select(p => p.ParameterType)
+            this._parameters = method.GetParameters();
+
+            // Every IWampConnection parameter is filled with the calling connection, so it is not
+            // among the argument types the client may supply.
+            List<ParameterInfo> clientParameters = this._parameters
+                .Where(p => p.ParameterType != typeof(IWampConnection))
                 .ToList();
 
-            // If the first parameter is an IWampConnection, it is filled with the calling
-            // connection and removed from the argument types the client must supply.
-            if (argTypes.Count > 0 && argTypes[0] == typeof(IWampConnection))
-            {
-                this._curryWithConnection = true;
-                argTypes.RemoveAt(0);
-            }
-
-            this._argumentTypes = argTypes;
+            this._argumentTypes = clientParameters.Select(p => p.ParameterType).ToList();
+            // Arguments are matched by position, so all of them up to the last parameter that is
+            // not optional are required.
+            this._requiredArguments = clientParameters.FindLastIndex(p => p.IsOptional == false) + 1;
             // The return type is null for void methods, and Invoke then sends a result with null
             // Arguments.
             this._returnType = method.ReturnType != typeof(void) ? method.ReturnType : null;
@@ -110,6 +119,10 @@
         /// <summary>
         /// Gets a list of expected argument types.
         /// </summary>
+        /// <remarks>
+        /// Includes optional arguments, which the client may leave out at the end. Parameters that
+        /// take the calling connection are not included.
+        /// </remarks>
         /// <value>The argument types.</value>
         public IList<Type> ArgumentTypes
         {
@@ -149,20 +162,9 @@
                     throw new InvalidOperationException(string.Format("Failed to call non-static method '{0}' without a target instance.", this._name));
                 }
 
-                // The client's arguments are passed by position, so their count and types must fit
-                // the method, or the reflection call fails and becomes an error message.
-                object[] args = message.Arguments;
-
-                if (this._curryWithConnection)
-                {
-                    // When the connection is prepended, the array grows by one. For example, 2
-                    // client arguments become 3, with the connection at index 0. Null Arguments
-                    // count as no client arguments.
-                    object[] clientArgs = message.Arguments ?? new object[0];
-                    args = new object[clientArgs.Length + 1];
-                    args[0] = connection;
-                    Array.Copy(clientArgs, 0, args, 1, clientArgs.Length);
-                }
+                // A wrong number of arguments fails here and wrong types fail in the reflection
+                // call. Both become an error message.
+                object[] args = this.BindArguments(connection, message);
 
                 object result = this._method.Invoke(target, args);
 
@@ -186,5 +188,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the value passed for an optional parameter that the client left out.
+        /// </summary>
+        /// <param name="parameter">The optional parameter.</param>
+        /// <returns>The default value.</returns>
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            if (value == null || value == Type.Missing)
+            {
+                // The reflection call turns null into the default of a value type.
+                return null;
+            }
+
+            // The default of a nullable enum is reported as a plain number, which the reflection
+            // call does not accept.
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            return (underlyingType != null && underlyingType.IsEnum) ? Enum.ToObject(underlyingType, value) : value;
+        }
+
+        /// <summary>
+        /// Builds the argument array for the method, with one element per parameter.
+        /// </summary>
+        /// <param name="connection">The connection in which the procedure was called.</param>
+        /// <param name="message">The call message with the client's arguments.</param>
+        /// <returns>The arguments to invoke the method with.</returns>
+        private object[] BindArguments(IWampConnection connection, CallMessage message)
+        {
+            // Null Arguments count as no client arguments.
+            object[] clientArgs = message.Arguments ?? new object[0];
+            int maximum = this._argumentTypes.Count;
+            if (clientArgs.Length < this._requiredArguments || clientArgs.Length > maximum)
+            {
+                string expected = (this._requiredArguments == maximum)
+                    ? maximum.ToString()
+                    : string.Format("{0} to {1}", this._requiredArguments, maximum);
+                throw new TargetParameterCountException(string.Format("Method '{0}' takes {1} argument(s), but got {2}.", this._name, expected, clientArgs.Length));
+            }
+
+            object[] args = new object[this._parameters.Length];
+            int nextClientArg = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (this._parameters[i].ParameterType == typeof(IWampConnection))
+                {
+                    args[i] = connection;
+                }
+                else if (nextClientArg < clientArgs.Length)
+                {
+                    args[i] = clientArgs[nextClientArg++];
+                }
+                else
+                {
+                    args[i] = GetDefaultValue(this._parameters[i]);
+                }
+            }
+
+            return args;
+        }
     }
 }
